Cancelling an upgrade, or finishing it at once, starts a building's animation even when the building has been destructed in the meantime, so a wreck begins to animate. A wreck should stay still. If its upgrade ends in that state, the animation should start once the wreckage is removed, so the building isn't left frozen. Standing buildings, and any newly started upgrade, should behave as they do today.

Upgrade forwards to its helper and then calls AnimationStop, while CancelUpgrade and FinishUpgradeNow forward and then call AnimationStart with no condition at all. Destruct only forwards to the destructible helper and leaves no trace in this class. So when an upgrade ends, nothing here can tell a standing building from a wreck, and the wreck gets its animation started. That is the cause: the two upgrade endings assume the building is still in the state it was in when the upgrade began.

I want the class to remember that it is a wreck, from Destruct until RemoveWreckage, and to have both endings go through one private method that checks this. Simply skipping the start would be shorter, but it trades one fault for another: Upgrade has stopped the animation, the skipped call was the only one due to start it again, and a building that stands again after RemoveWreckage would stay frozen. So a withheld start is remembered and carried out when the wreckage goes. I also considered starting the animation only if Upgrade had been called on this component before. I reject that, because an upgrade already running when the component is created may not pass through Upgrade, and cancelling it would then wrongly leave the animation stopped.

Take Upgrade, Destruct, CancelUpgrade, RemoveWreckage. Under the present lines that gives AnimationStop, then AnimationStart during CancelUpgrade, while the building is a wreck. Under the new lines CancelUpgrade makes no start call and only sets the pending flag to true; RemoveWreckage then calls AnimationStart once and clears the flag. For plain Upgrade followed by FinishUpgradeNow, both versions give one AnimationStop and one AnimationStart, in that order.

The order inside the methods matters. Destruct has to mark the wreck before it calls the helper, so that a cancellation triggered from within that call is already held back. RemoveWreckage does the opposite: the helper clears the wreckage first and the animation starts afterwards. Upgrade resets both flags before forwarding, since a new upgrade probably means the building stands again even if RemoveWreckage was never called; its later ending then starts the animation as it does now. Destruct itself still does not stop a running animation here. That is a separate question, and the destructible helper may already deal with it. It also remains to be checked that fatal damage reaches this component's Destruct, because only that call marks the wreck.

None of the methods involved is virtual, so barracks, walls, the laboratory and the other subclasses pick up the behaviour without being touched. The comments that promise an unconditional restart need correcting. A test should pin the start and stop calls for both endings on a standing building, for both on a wreck, for RemoveWreckage with and without a withheld start, and for a fresh Upgrade after Destruct.

@@ -2,7 +2,8 @@
  * Abstract base for building components that routes damage, information and upgrade calls to three
  * helper objects built in Init from the building's BgObject. Init has to run first, because the
  * helpers are null until then. Upgrade calls also control the building's animation: starting an
- * upgrade stops it, and cancelling or finishing the upgrade at once starts it again.
+ * upgrade stops it, and cancelling or finishing the upgrade at once starts it again. On a wreck that
+ * start waits until the wreckage is removed.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Player.Bg.CompBgDestructibleObject _compBgDestructibleObject;
     private Player.Bg.CompBgInformableObject _compBgInformableObject;
     private Player.Bg.CompBgUpgradableObject _compBgUpgradableObject;
+
+    private bool _isWreck;
+    private bool _isAnimationStartPending;
     
 
     protected CompBgBuilding()
@@ -51,6 +55,9 @@
 
     public void Destruct()
     {
+        // Set first, so an upgrade that ends during the call below does not animate the wreck.
+        _isWreck = true;
+
         _compBgDestructibleObject.Destruct();
     }
 
@@ -67,6 +74,14 @@
     public void RemoveWreckage()
     {
         _compBgDestructibleObject.RemoveWreckage();
+
+        _isWreck = false;
+
+        if (_isAnimationStartPending)
+        {
+            _isAnimationStartPending = false;
+            AnimationStart();
+        }
     }
 
     public void ShowDamagedBgObject()
@@ -81,6 +96,10 @@
 
     public void Upgrade()
     {
+        // A new upgrade leaves any earlier destruction behind.
+        _isWreck = false;
+        _isAnimationStartPending = false;
+
         _compBgUpgradableObject.Upgrade();
 
         // The building's animation stops when an upgrade starts.
@@ -91,16 +110,27 @@
     {
         _compBgUpgradableObject.CancelUpgrade();
 
-        AnimationStart();
+        StartAnimationAfterUpgrade();
     }
 
     /// <summary>
     /// Finishing the upgrade at once, like cancelling it, restarts the animation that Upgrade
-    /// stopped.
+    /// stopped, or leaves the restart to RemoveWreckage if the building is a wreck.
     /// </summary>
     public void FinishUpgradeNow()
     {
         _compBgUpgradableObject.FinishUpgradeNow();
+
+        StartAnimationAfterUpgrade();
+    }
+
+    private void StartAnimationAfterUpgrade()
+    {
+        if (_isWreck)
+        {
+            _isAnimationStartPending = true;
+            return;
+        }
 
         AnimationStart();
     }
